In the SQL Server client class, the text and stored-procedure versions of each call carry near-identical copies of the connection, command and cleanup code. They differ in substance only in the command type, so any correction to opening, filling or releasing has to be made twice and can easily drift. The DataSet code also releases its connection twice and clears locals that are about to go out of scope. Keep each piece of database plumbing in one place. The four public methods must keep their signatures, results, row counts and exceptions.

The class offers two pairs of calls. QueryDataset and ExecDataset both return a DataSet, and QueryNonQuery and ExecNonQuery both return an affected-row count. Within each pair, one method treats commandText as SQL text and the other treats it as a stored procedure name. That choice is a single assignment to CommandType, yet each method carries its own full body around it.

ExecDataset shows the cost clearly. It declares four locals, creates the DataSet, opens a SqlConnection inside a using block, builds a SqlCommand and a SqlDataAdapter, calls Fill, and then runs a finally block with four null checks. Apart from comments and blank lines, the only thing that makes it a stored procedure call is CommandType.StoredProcedure. ExecNonQuery has the same relation to QueryNonQuery: the body exists so that one property can hold a different enum value.

The cause is simply that the command type is hard-coded inside each body instead of being passed in. Once it is a parameter, one body serves both methods of a pair. I therefore add two private methods, FillDataset and RunNonQuery, each taking commandText and a CommandType. The public methods become one-line calls that state which kind of command they send.

I considered folding all four methods into a single helper that takes a delegate for the final step. The two pairs really differ, though: one needs a SqlDataAdapter and a DataSet, the other needs only ExecuteNonQuery and an int. A delegate would save a few more lines, but it would make the connection handling harder to follow. Two plain helpers match the two return types and keep the code in the style the class already has.

I also considered having ExecDataset call QueryDataset with "EXEC " placed in front of the name. That would remove the duplication too, but it would change what is sent to the server: a text batch instead of a stored procedure call. Names that need quoting could then behave differently. Passing CommandType through keeps the request exactly as it is today.

The bodies that become the helpers are the ones in QueryDataset and QueryNonQuery, because they carry the fuller comments about what Fill and ExecuteNonQuery return. Those comments are just as true for stored procedures, so they belong in the shared code. The remarks that apply only to procedures, namely that commandText is the bare name and that no parameters are added, stay in ExecDataset and ExecNonQuery, where a caller of those methods would look for them.

While the DataSet body is being shared, its cleanup can be simplified. The connection is assigned in a using statement, which disposes it when the block ends, whether Fill succeeds or throws. The finally block then disposes it a second time. The second call is harmless, because disposing a SqlConnection again has no effect, but it suggests that the using block is not enough. I declare the connection in the using statement itself and leave it out of the finally block.

The assignments of null in that finally block go as well. They write to locals just before the method ends, so nothing can read the values afterwards. For ds this deserves a second look, because return ds stands inside the try. The return value is evaluated before finally runs, so setting ds to null never affected what the caller receives, and removing the assignment does not affect it either.

I deliberately keep the ds.Dispose call. Disposing a DataSet that is being returned looks odd, but it does not clear the tables, so callers can read the data today. Whether the DataSet should be disposed there at all is a separate question from where the duplicated code lives. Leaving the call in place means the returned object goes through the same steps as before.

Take QueryDataset("SELECT 1") against a reachable server. Under the present lines the command has CommandType.Text, Fill adds one table named Table with one row holding 1, and that DataSet is returned. Under the new lines QueryDataset passes CommandType.Text to FillDataset, which assigns it to the same property and fills the same kind of DataSet. The result is again one table with one row holding 1.

For the other pair, take ExecNonQuery("PurgeRows"), where the procedure deletes three rows, does not set NOCOUNT ON and fires no triggers. At present the body sends the name with CommandType.StoredProcedure and returns 3 from ExecuteNonQuery. Afterwards RunNonQuery receives "PurgeRows" and CommandType.StoredProcedure, sends the same request and returns 3. If the procedure does set NOCOUNT ON, the answer is -1 both before and after.

Failures need the same care. If Open throws because the server cannot be reached, ds has already been created while sqlCommand and sqlDataAdapter are still null. The remaining null checks therefore still matter, and I keep them. The using block releases the connection, finally disposes ds, and the SqlException continues to the caller. A procedure with a required parameter still fails with a SqlException, now raised one private call deeper, and no new catch clause stands in its way.

The public names, parameter lists and return types do not move, so existing callers should compile and run as they do now. The helpers are private, which keeps the choice of CommandType out of the public surface. That matters because CommandType also has a TableDirect value, which the SQL Server provider does not support, and none of the four public methods can pass it.

Tests should pin down the one thing this change could get wrong, which is a swapped command type. Against a test database, I would run a SELECT through QueryDataset and a parameterless procedure through ExecDataset, then check table names and rows. I would run a multi-row DELETE through QueryNonQuery and an equivalent procedure through ExecNonQuery, then check the counts. One case with invalid SQL per pair should confirm that the SqlException still reaches the caller, and repeating it more often than the connection pool size would reveal a connection that is not released.

@@ -59,8 +59,19 @@
         /// <returns>DataSet</returns>
         public DataSet QueryDataset(string commandText)
         {
+            return FillDataset(commandText, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs one command on its own connection and collects every result set it returns.
+        /// Shared by QueryDataset and ExecDataset, which differ only in the command type.
+        /// </summary>
+        /// <param name="commandText">SQL text or stored procedure name</param>
+        /// <param name="commandType">how the server should read commandText</param>
+        /// <returns>DataSet</returns>
+        private DataSet FillDataset(string commandText, CommandType commandType)
+        {
             DataSet ds = null;
-            SqlConnection connection = null;
             SqlCommand sqlCommand = null;
             SqlDataAdapter sqlDataAdapter = null;
 
@@ -72,13 +83,13 @@
 
                 // Each call opens a fresh connection, and the using block closes it when Fill
                 // ends, even if Fill throws.
-                using (connection = new SqlConnection(constring))
+                using (SqlConnection connection = new SqlConnection(constring))
                 {
 
                     connection.Open();
                     //定义sql语句执行对象
                     sqlCommand = new SqlCommand(commandText, connection);
-                    sqlCommand.CommandType = CommandType.Text;
+                    sqlCommand.CommandType = commandType;
                     //定义sql语句执行适配器对象
                     sqlDataAdapter = new SqlDataAdapter(sqlCommand);
 
@@ -91,25 +102,19 @@
             }
             finally
             {
+                // The using block has already released the connection, so only the other objects
+                // are released here.
                 if (ds != null)
                 {
                     ds.Dispose();
-                    ds = null;
-                }
-                if (connection != null)
-                {
-                    connection.Dispose();
-                    connection = null;
                 }
                 if (sqlCommand != null)
                 {
                     sqlCommand.Dispose();
-                    sqlCommand = null;
                 }
                 if (sqlDataAdapter != null)
                 {
                     sqlDataAdapter.Dispose();
-                    sqlDataAdapter = null;
                 }
             }
         }
@@ -121,58 +126,9 @@
         /// <returns>DataSet</returns>
         public DataSet ExecDataset(string commandText)
         {
-            DataSet ds = null;
-            SqlConnection connection = null;
-            SqlCommand sqlCommand = null;
-            SqlDataAdapter sqlDataAdapter = null;
-
-            try
-            {
-                //建立连接
-
-                ds = new DataSet();
-
-                using (connection = new SqlConnection(constring))
-                {
-
-                    connection.Open();
-                    // commandText is the procedure name alone and no parameters are added, so a
-                    // procedure with required parameters fails with a SqlException.
-                    sqlCommand = new SqlCommand(commandText, connection);
-                    //执行存储过程
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-
-                    sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-
-                    sqlDataAdapter.Fill(ds);
-                }
-
-                return ds;
-
-            }
-            finally
-            {
-                if (ds != null)
-                {
-                    ds.Dispose();
-                    ds = null;
-                }
-                if (connection != null)
-                {
-                    connection.Dispose();
-                    connection = null;
-                }
-                if (sqlCommand != null)
-                {
-                    sqlCommand.Dispose();
-                    sqlCommand = null;
-                }
-                if (sqlDataAdapter != null)
-                {
-                    sqlDataAdapter.Dispose();
-                    sqlDataAdapter = null;
-                }
-            }
+            // commandText is the procedure name alone and no parameters are added, so a
+            // procedure with required parameters fails with a SqlException.
+            return FillDataset(commandText, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -181,6 +137,18 @@
         /// <param name="commandText">query sql string</param>
         /// <returns>影响的行数</returns>
         public int QueryNonQuery(string commandText)
+        {
+            return RunNonQuery(commandText, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs one command on its own connection and returns only the affected-row count.
+        /// Shared by QueryNonQuery and ExecNonQuery, which differ only in the command type.
+        /// </summary>
+        /// <param name="commandText">SQL text or stored procedure name</param>
+        /// <param name="commandType">how the server should read commandText</param>
+        /// <returns>影响的行数</returns>
+        private int RunNonQuery(string commandText, CommandType commandType)
         {
             //连接对象
             SqlConnection connection = null;
@@ -196,7 +164,7 @@
                 connection.Open();
                 command.Connection = connection;
                 command.CommandText = commandText;
-                command.CommandType = CommandType.Text;
+                command.CommandType = commandType;
 
                 // ExecuteNonQuery returns the number of rows changed by INSERT, UPDATE or DELETE,
                 // including rows changed by triggers. It returns -1 for other statements or when
@@ -228,38 +196,9 @@
         /// <returns>影响的行数</returns>
         public int ExecNonQuery(string commandText)
         {
-            SqlConnection connection = null;
-            SqlCommand command = null;
-
-            try
-            {
-                //建立连接
-                connection = new SqlConnection(constring);
-                //新建命令行
-                command = new SqlCommand();
-                connection.Open();
-                command.Connection = connection;
-                command.CommandText = commandText;
-                // As in ExecDataset, only the procedure name is sent, and the returned count
-                // follows the same rules as in QueryNonQuery.
-                command.CommandType = CommandType.StoredProcedure;
-
-                int iRet = command.ExecuteNonQuery();
-                connection.Close();
-                return iRet;
-
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
+            // As in ExecDataset, only the procedure name is sent, and the returned count
+            // follows the same rules as in QueryNonQuery.
+            return RunNonQuery(commandText, CommandType.StoredProcedure);
         }
 
     }
